For cahier versions after 2011, the S65.G55.05 group is present or absent depending on the S40 groups under the S30 ancestor. Today we only get a yes or no. When the group is required, nothing says which S40 groups made it so, and anyone checking a declaration has to redo the rule by hand.

Let code in the same assembly obtain the S40 groups that justify the presence. The list should be empty when none does, and also for versions up to 2011, where the group is always present. The presence answer itself must not change.

The presence rule lives entirely in EstDansMessageConditionnel. It first compares the year of the cahier version with 2011 and returns true for anything up to and including that year. After that it looks for the S30.G01.00 ancestor, gathers S40 groups that carry one of the wanted codes, and returns true as soon as one of them passes the subgroup test. If nothing passes, it falls through to return false.

The information being asked for is therefore already there at the moment of the decision. The loop variable groupeS40G10 holds the exact group that satisfies the rule, and the return true right after the test throws it away. The gap is not in the rule, only in what survives of it. Someone who wants to know why S65.G55.05 is required has to reproduce the merge of two searches and the exclusion of the S42, S43, S44, S47 and S54 cases, and such a copy would drift from this one sooner or later.

The signature of EstDansMessageConditionnel is fixed, because it is an override returning bool. I can't widen its result or add an out parameter, and storing the last matching groups in a field would be worse: the answer would depend on which rubrique was tested most recently, and the class is marked Serializable, so the field would join its serialized state. A separate method with its own result is the clean way to offer this.

What I want to avoid is two versions of the rule. So the existing search becomes the body of one private method, EnumererGroupesS40Justificatifs, and both the presence test and the new listing draw on it. Where the loop says return true today, it yields the group instead. The closing return false has no counterpart, since an enumeration that finds nothing simply ends.

I choose an iterator over building a full list because of the early exit. At present the subgroup tests stop at the first S40 group that qualifies. If the presence test built the complete list and then looked at its count, it would call ExistsGroupeDescendant on every remaining group, passing action each time. I don't know from here whether those calls have effects beyond their result, so I'd rather not multiply them. With a lazy enumeration, the presence test asks for one element through MoveNext and goes no further, so the calls it makes and their order are those of today.

The using block around the enumerator is there for disposal, which foreach would otherwise provide. A foreach whose body returns true at once would do the same job, but it reads like a mistake, whereas returning the result of MoveNext says plainly that one element is enough. The iterator's body runs inside that MoveNext, so an exception raised by one of the searches still leaves EstDansMessageConditionnel as it does now.

The version check needs some care. Up to 2011 the group is present whatever the S40 groups contain, so no S40 group justifies it, and listing any would be misleading. The listing therefore has to know the same boundary as the presence test. I put the comparison in EstToujoursPresent and call it from both sides, which keeps the limit of 2011 written once. The consequence is that an empty list does not by itself mean the group is absent, and the documentation of the method has to say so.

Take a 2012 cahier with three S40 groups under the S30 ancestor, A, B and C in that order, all carrying a wanted code. A also holds an S44.G03.00 subgroup, while B and C hold none of the excluded ones. The present lines skip A, reach B and return true, and neither B nor C is named anywhere. With the new lines the presence test still returns true and still stops at B, while GetGroupesS40Justificatifs returns B and C. If B and C each held an excluded subgroup too, the presence would be false in both cases and the list would be empty.

With a 2011 cahier and the same content, the present lines return true before looking for any ancestor, and the new ones do the same through EstToujoursPresent. The listing gives an empty list without searching. A rubrique with no S30.G01.00 ancestor in 2012 gives false today, and then gives false and an empty list.

The merge of the payment-level groups into the period-level list matters more than before. Until now a duplicate would only have cost a second test; in a returned list it would show up as the same period twice. The Contains check already keeps a group found by both searches from being added again, so I leave that loop alone and only adjust its comment. It does mean that the groups come out with the period-level ones first, followed by those found only at payment level, which is not necessarily the order of the message.

The listing is internal rather than public. Its result exposes RubriqueGroupe, and I would have to check that this type is public before offering it outside the assembly; internal compiles either way and can be widened later. It returns a real list and not the lazy sequence, so that a caller can count it or go through it twice without running the searches again. The comments that speak only of presence or absence also need rewording, because the same code now answers which groups as well as whether.

A test should pin the 2011 and 2012 boundary on both answers, with 2011 giving true and an empty list. It should also cover the A, B and C case, a group matched by both searches that must appear once, and the case where every matching group holds an excluded subgroup. The most useful check for later is the agreement between the two: after 2011, the presence is true exactly when the list is not empty.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Group that is always present up to V11_2011 and later depends on cash-type codes in S40.
+    /// For the later versions, the S40 groups that justify its presence can be listed.
     /// </summary>
     [System.Serializable]
     public class S65_G55_05 : SxxGroupe
@@ -34,11 +35,41 @@
         protected override bool EstDansMessageConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message, System.Collections.Generic.List<RubriqueBase> rubriquesFiltrees,
              Action action, bool pourEclatement)
         {
-            // Versions up to and including V11_2011 keep the group unconditionally.
-            if (DADSUVersion.GetAnneeDADSUByCahierVersion(rubrique.Dadsu.Version) <= 2011)
+            if (EstToujoursPresent(rubrique))
             {
                 return true;
             }
+            // One justifying S40 group is enough: the enumeration does not go past the first one.
+            using (System.Collections.Generic.IEnumerator<RubriqueGroupe> groupes = EnumererGroupesS40Justificatifs(rubrique, message, rubriquesFiltrees, action).GetEnumerator())
+            {
+                return groupes.MoveNext();
+            }
+        }
+        #endregion
+
+        #region groupes S40 justificatifs
+        /// <summary>
+        /// Le groupe est-il présent sans condition pour la version du cahier technique ?
+        /// </summary>
+        /// <param name="rubrique">Rubrique à tester</param>
+        /// <returns>Le groupe est-il toujours présent ?</returns>
+        private bool EstToujoursPresent(RubriqueBase rubrique)
+        {
+            // Versions up to and including V11_2011 keep the group unconditionally.
+            return DADSUVersion.GetAnneeDADSUByCahierVersion(rubrique.Dadsu.Version) <= 2011;
+        }
+
+        /// <summary>
+        /// Enumère, au fur et à mesure de la recherche, les groupes S40 qui justifient la présence du groupe
+        /// </summary>
+        /// <param name="rubrique">Rubrique à tester</param>
+        /// <param name="message">Message</param>
+        /// <param name="rubriquesFiltrees">Rubriques à ne pas tester s'il y a un ancêtre dans cette liste</param>
+        /// <param name="action">Action</param>
+        /// <returns>Les groupes S40 justificatifs</returns>
+        private System.Collections.Generic.IEnumerable<RubriqueGroupe> EnumererGroupesS40Justificatifs(RubriqueBase rubrique, MessageDADSU_Cahier message,
+             System.Collections.Generic.List<RubriqueBase> rubriquesFiltrees, Action action)
+        {
             // S30 - S65	Modalités de traitement personnalisées, informations sur le versant individuel
             RubriqueGroupe groupeAncetre = rubrique.FindAncetre("S30.G01.00");
             if (groupeAncetre != null)
@@ -54,7 +85,7 @@
                 // S40.G10.10.011.001 - S65	Type de numéraire sur le versement - Code numéraire
                 System.Collections.Generic.List<RubriqueGroupe> groupesS40G10G10 = groupeAncetre.FindGroupesDescendantsContenantValeurs("S40.G01.00", "S40.G10.10.011.001", codesNumeraire, message, rubriquesFiltrees, action);
                 // Merges the payment-level groups into the period-level list without duplicates,
-                // so each S40 group is tested once.
+                // so an S40 group found at both levels is tested and returned once.
                 foreach (RubriqueGroupe groupeS40G10G10 in groupesS40G10G10)
                 {
                     if (!groupesS40G10G05.Contains(groupeS40G10G10))
@@ -64,9 +95,9 @@
                 }
                 if (groupesS40G10G05.Count > 0)
                 {
-                    // The group is present if at least one matching S40 group holds none of the
-                    // S42, S43, S44, S47 or S54 subgroups; if every matching group holds one of
-                    // them, it is absent.
+                    // A matching S40 group justifies the presence if it holds none of the S42, S43,
+                    // S44, S47 or S54 subgroups; if every matching group holds one of them, none is
+                    // returned and the group is absent.
                     foreach (RubriqueGroupe groupeS40G10 in groupesS40G10G05)
                     {
                         if (
@@ -92,13 +123,32 @@
                             )
                         )
                         {
-                            return true;
+                            yield return groupeS40G10;
                         }
                     }
                 }
             }
-            // No S30 ancestor, or no matching S40 group, means the group is absent.
-            return false;
+            // No S30 ancestor, or no matching S40 group: nothing is returned and the group is absent.
+        }
+
+        /// <summary>
+        /// Liste les groupes S40 qui justifient la présence du groupe dans le message.
+        /// La liste est vide si aucun groupe S40 ne la justifie, mais aussi jusqu'à la version V11_2011,
+        /// pour laquelle le groupe est présent sans condition.
+        /// </summary>
+        /// <param name="rubrique">Rubrique à tester</param>
+        /// <param name="message">Message</param>
+        /// <param name="rubriquesFiltrees">Rubriques à ne pas tester s'il y a un ancêtre dans cette liste</param>
+        /// <param name="action">Action</param>
+        /// <returns>Les groupes S40 justificatifs</returns>
+        internal System.Collections.Generic.List<RubriqueGroupe> GetGroupesS40Justificatifs(RubriqueBase rubrique, MessageDADSU_Cahier message,
+             System.Collections.Generic.List<RubriqueBase> rubriquesFiltrees, Action action)
+        {
+            if (EstToujoursPresent(rubrique))
+            {
+                return new System.Collections.Generic.List<RubriqueGroupe>();
+            }
+            return new System.Collections.Generic.List<RubriqueGroupe>(EnumererGroupesS40Justificatifs(rubrique, message, rubriquesFiltrees, action));
         }
         #endregion
     }
